Once CreateDirectedEdges has run, much of Embedding stops working. Contracting or replacing an edge throws, removing a vertex leaves edges behind, faces are traced wrongly and every vertex counts as bimodal. Calling CreateDirectedEdges twice, or copying the embedding, loses the reverse pairs.

These operations should give the same results before and after that call. Faces, EdgesBetween and copies mapped to the originals should be expressed in the graph's own edges, and inserted, replaced or block edges should be paired with reverses. Edges that are removed, contracted or replaced should lose their pairing. Results on undirected embeddings must not change.

The class has two states that share one data structure. At first, the same Edge object stands in the lists of both its end vertices. After CreateDirectedEdges, each list holds only edges that leave its key vertex, so the destination's list holds a reverse twin, and cRef links the two. The twin takes the slot of the edge it replaces, so the clockwise order is the same in both states. What changes is which object stands in the slot, and most of the editing code still searches for the original object.

ContractEdge shows the failure most clearly. Take an edge e from u to w, with u holding [e, f] and w holding [g, e], and contract it into x. In the undirected state x receives f and then g. In the directed state w holds e's twin, so bEmb.IndexOf(edge) is -1. The first pass of the second loop computes (0 - 1) % 2, which is -1 in C#, and bEmb[-1] throws an ArgumentOutOfRangeException. By then x already has the edges of u, so the embedding is left half merged.

ReplaceEdge has the same flaw: destI becomes -1 and the assignment throws after the origin side has been overwritten. Remove is quieter. It asks the other end's list to remove e, but that list holds the twin, so Remove returns false. A debug build stops at the assertion, while a release build keeps an edge pointing to a vertex that is gone.

Face tracing does not fail at all; it just gives wrong answers. ComputeNextClockwiseEdge takes IndexOf minus one, and when the edge is missing this is -2, which the bounds check turns into the last index. With a list [p, r', q], where r' is the twin of the current edge r, the present lines return q. The right answer is p, the entry before index 1. The walk can then follow a path that is no face, and since it only stops at its start edge, it may not stop at all.

IsBimodal is wrong in a different way, because it compares directions instead of searching. At a vertex whose edges alternate out, in, out, in, the undirected lists give four direction changes, so the result is false. In the directed state all four entries leave the vertex, the counter stays at 0 and the result is true. The comparison has to use the graph's own edge behind each entry, which brings the counter back to 4.

There are also two ways to lose the pairs altogether. A second call to CreateDirectedEdges starts from an empty cRef, finds every entry already leaving its vertex and therefore links nothing. The copy constructor copies the directed lists but not cRef, so the copy contains twins whose partners it cannot find. I keep the existing table on a repeated call and give the copy a table of its own, so that unlinking in one embedding does not affect the other.

One alternative is to have each operation turn the lists back into undirected ones, do its work and then direct them again. That would create new twin objects every time, and any caller holding a twin from GetReverse would be left with a stale one. Another is to throw when the embedding is directed, but that only makes the limitation louder. The order is the same in both states, so translating at the point of lookup is enough.

For lookup I add PositionOf, which tries IndexOf with the edge itself and only falls back to the twin when that gives -1. I prefer this to choosing the twin by comparing Origin with the vertex. ContractEdge moves existing edges into the list of a new vertex, and those edges may still record their old ends. Trying the edge first also means that every search that succeeds today returns the same index.

For results I add ToGraphEdge, which maps an entry marked isReverse to its partner and returns anything else unchanged. IsBimodal, face tracing, EdgesBetween and the mapping constructor all go through it. In the mapping constructor the original map probably has no key for a twin, so the present lookup would throw there. The result of that constructor is always undirected, and a caller who needs pairs can call CreateDirectedEdges on it. This relies on CreateReverseEdge setting isReverse, and on pairs linked by hand carrying the flag on one side; both still have to be checked in Edge and in the drawing code.

For writing I add OutgoingEntry, which returns the object that belongs in a given vertex's list and creates and links a twin if there is none yet. CreateDirectedEdges uses it, and so do AddBlockEmbedding, InsertEdge and ReplaceEdge. Without it, an edge added later would stand undirected among directed entries. ReplaceEdge is the case that needs care, because each new edge is stored at two vertices: the one it leaves has to get the edge itself and the other one the twin, and the comparison with Origin ensures that. When cRef is null the method returns the edge untouched.

Edges that leave the embedding should leave cRef too, so Remove, ContractEdge and ReplaceEdge unlink them. In Remove this has to happen after the other end's list has been searched, because that search needs the pair. In ContractEdge it comes after both rotations have been appended, for the same reason. Unlinking while iterating over embedding[v] is safe, since only the dictionary changes and not the list.

The callers matter here. QuasiUpwardDrawing checks IsBimodal, contracts edges, reads the faces and inserts edges into the external face; DatabaseDrawing adds, replaces and removes and asks for EdgesBetween. On an undirected embedding cRef is null, every new helper reduces to the plain IndexOf or to the edge itself, and these calls get what they get now. If one of them already works on a directed embedding, IsBimodal may start to return false there, which is the correct answer. EdgesBetween would likewise return graph edges instead of twins.

Some limits stay as they are. An edge that is in neither form in a list still gives -1, so ReplaceEdge still throws for it and a face walk still wraps to the last entry. Faces that have already been computed are not refreshed by these operations either; that is a separate concern. A self-loop has its key vertex as Origin in both slots, so it gets no twin, just as today.

A test should build one small graph with a face, a bridge and a vertex whose directions alternate, and compare an undirected embedding with a directed one. Faces should contain the same edges in the same order, IsBimodal should agree for every vertex, and EdgesBetween should return equal lists. After Remove, ContractEdge and ReplaceEdge, each directed list should match its undirected counterpart position by position once twins are mapped back. Two further cases are needed: GetReverse must return the same object after a second CreateDirectedEdges, and a copy must keep its pairs after the source has removed a vertex.

@@ -15,11 +15,15 @@
         /// <summary>
         /// Maps each vertex to its incident edges in clockwise order; the order is the embedding,
         /// and the neighbour lookups below wrap around it circularly.
+        /// An undirected embedding stores the same edge at both ends. Once CreateDirectedEdges has
+        /// run, each list holds only edges leaving its key vertex, so the destination of an edge
+        /// stores the reverse twin in the same slot.
         /// </summary>
         Dictionary<Vertex, List<Edge>> embedding;
         /// <summary>
-        /// Links each directed edge to its reverse twin in both directions; it stays null until
-        /// CreateDirectedEdges runs, so every lookup through it needs that call first.
+        /// Links each directed edge to its reverse twin in both directions; it stays null as long as
+        /// the embedding is undirected. Code that has to work in both states goes through PositionOf,
+        /// ToGraphEdge and OutgoingEntry instead of reading it directly.
         /// </summary>
         Dictionary<Edge, Edge> cRef;
         Graph graph;
@@ -46,6 +50,11 @@
             foreach (KeyValuePair<Vertex, List<Edge>> entry in copy.embedding) {
                 this.embedding[entry.Key] = new List<Edge>(entry.Value);
             }
+            // The copied lists may hold reverse twins, which are useless without their pairs. The
+            // table is copied as well, so unlinking an edge in one embedding leaves the other alone.
+            if (copy.cRef != null) {
+                this.cRef = new Dictionary<Edge, Edge>(copy.cRef);
+            }
         }
 
         /**
@@ -61,7 +70,9 @@
                 Vertex origV = v;
                 List<Edge> origEdges = new List<Edge>();
                 foreach (Edge e in copy.embedding[origV]) {
-                    origEdges.Add(edgeCopyToOrigMap[e]);
+                    // The map only knows the edges of the copied graph, not their reverse twins, so
+                    // the result is always an undirected embedding.
+                    origEdges.Add(edgeCopyToOrigMap[copy.ToGraphEdge(e)]);
                 }
                 // Keys and edges are translated to the originals, so the result describes the
                 // original graph rather than the copy.
@@ -83,7 +94,7 @@
                 foreach (Edge e in entry.Value) {
                     Edge origE = block.edgeCopyToOrigMap[e];
 
-                    embedding[origV].Add(origE);
+                    embedding[origV].Add(OutgoingEntry(origV, origE));
                 }
             }
         }
@@ -109,8 +120,15 @@
                 // list is done.
                 foreach (Edge e in embedding[v]) {
                     Vertex w = e.GetOtherEnd(v);
-                    bool success = embedding[w].Remove(e);
-                    Debug.Assert(success);
+                    List<Edge> otherEdges = embedding[w];
+                    // The other end stores the reverse twin if the embedding is directed.
+                    int position = PositionOf(otherEdges, e);
+                    Debug.Assert(position >= 0);
+                    if (position >= 0) {
+                        otherEdges.RemoveAt(position);
+                    }
+                    // Only after the lookup above, which may need the pair.
+                    UnlinkEdge(e);
                 }
                 bool rmsuccess = embedding.Remove(v);
                 Debug.Assert(rmsuccess);
@@ -139,7 +157,11 @@
         * 
         */
         public void CreateDirectedEdges() {
-            cRef = new Dictionary<Edge, Edge>();
+            // A repeated call keeps the pairs it finds: the lists already hold the reverse twins, so
+            // the pairs could not be recovered from them.
+            if (cRef == null) {
+                cRef = new Dictionary<Edge, Edge>();
+            }
             foreach (KeyValuePair<Vertex, List<Edge>> entry in embedding) {
                 Vertex a = entry.Key;
                 List<Edge> values = entry.Value;
@@ -151,10 +173,7 @@
                     if (edge.Origin != a) {
                         { Debug.Assert(edge.Origin != null); }
 
-                        Edge reverseEdge = edge.CreateReverseEdge();
-                        cRef[edge] = reverseEdge;
-                        cRef[reverseEdge] = edge;
-                        values[i] = reverseEdge;
+                        values[i] = OutgoingEntry(a, edge);
 
                     }
                 }
@@ -303,8 +322,10 @@
             }
             int counter = 0;
             for (int i = 0; i < vertexEdges.Count; ++i) {
-                Edge e1 = vertexEdges[i];
-                Edge e2 = vertexEdges[(i + 1) % vertexEdges.Count]; // next neighbour circulary
+                // In a directed embedding every entry leaves v, so the direction has to be read from
+                // the graph edge behind the entry.
+                Edge e1 = ToGraphEdge(vertexEdges[i]);
+                Edge e2 = ToGraphEdge(vertexEdges[(i + 1) % vertexEdges.Count]); // next neighbour circulary
                 if ((e1.Origin == v && e2.Destination == v)
                         || (e1.Destination == v && e2.Origin == v)) {
                     ++counter;
@@ -339,26 +360,11 @@
             // the destination's, each skipping the contracted edge, so the two orders are joined
             // where the edge was.
             this.Add(vertex);
-            List<Edge> aEmb = this[edge.Origin];
-            int i = aEmb.IndexOf(edge);
-            for (int j = 0; j < aEmb.Count; ++j) {
-
-                int k = (j + i) % aEmb.Count;
-                Edge aEdge = aEmb[k];
-                if (aEdge != edge) {
-                    this[vertex].Add(aEdge);
-                }
-            }
-
-            List<Edge> bEmb = this[edge.Destination];
-            int l = bEmb.IndexOf(edge);
-            for (int j = 0; j < bEmb.Count; ++j) {
-                int k = (j + l) % bEmb.Count;
-                Edge bEdge = bEmb[k];
-                if (bEdge != edge) {
-                    this[vertex].Add(bEdge);
-                }
-            }
+            List<Edge> merged = this[vertex];
+            AppendEdgesAfter(edge.Origin, edge, merged);
+            AppendEdgesAfter(edge.Destination, edge, merged);
+            // Both lookups above may need the pair, so it is dropped only now.
+            UnlinkEdge(edge);
             // Both end vertices leave the embedding, so vertex must differ from both, or its own
             // list is removed too.
             bool success = embedding.Remove(edge.Origin);
@@ -375,15 +381,111 @@
         */
         public void ReplaceEdge(Edge edge, Vertex vertex) {
             this.Add(vertex);
+            List<Edge> vertexEdges = this[vertex];
+            foreach (Edge e in vertex.Edges) {
+                vertexEdges.Add(OutgoingEntry(vertex, e));
+            }
             // Assumes vertex.Edges holds at least two edges; the first replaces the edge at its
             // origin, the second at its destination.
-            this[vertex].AddRange(vertex.Edges);
-            List<Edge> edgesOrigin = this[edge.Origin];
-            int origI = edgesOrigin.IndexOf(edge);
-            edgesOrigin[origI] = vertex.Edges[0];
-            List<Edge> edgesDest = this[edge.Destination];
-            int destI = edgesDest.IndexOf(edge);
-            edgesDest[destI] = vertex.Edges[1];
+            ReplaceEntry(edge.Origin, edge, vertex.Edges[0]);
+            ReplaceEntry(edge.Destination, edge, vertex.Edges[1]);
+            UnlinkEdge(edge);
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for an edge in the edge list of one of its ends. The edge
+        /// itself is tried first and its reverse twin second, since a directed embedding stores
+        /// only the one of the two that leaves the vertex.
+        /// </summary>
+        /// <param name="edges">The edge list of a vertex</param>
+        /// <param name="e">The edge to find, in either direction</param>
+        /// <returns>The index of the entry, -1 if the list holds neither the edge nor its twin</returns>
+        private int PositionOf(List<Edge> edges, Edge e)
+        {
+            int position = edges.IndexOf(e);
+            Edge twin;
+            if (position < 0 && cRef != null && cRef.TryGetValue(e, out twin))
+            {
+                position = edges.IndexOf(twin);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Translates an entry of an edge list to the edge of the graph it stands for. Only a
+        /// reverse twin differs from its graph edge; any other edge is returned as it is.
+        /// </summary>
+        private Edge ToGraphEdge(Edge e)
+        {
+            Edge twin;
+            if (e.isReverse && cRef != null && cRef.TryGetValue(e, out twin))
+            {
+                return twin;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Returns the edge to store in the list of v on behalf of e. In an undirected embedding
+        /// this is e itself; in a directed one it is the edge of the pair that leaves v, and the
+        /// reverse twin is created and linked if e has none yet.
+        /// </summary>
+        private Edge OutgoingEntry(Vertex v, Edge e)
+        {
+            if (cRef == null || e.Origin == v)
+            {
+                return e;
+            }
+            Edge twin;
+            if (!cRef.TryGetValue(e, out twin))
+            {
+                twin = e.CreateReverseEdge();
+                LinkReverseEdges(e, twin);
+            }
+            return twin;
+        }
+
+        /// <summary>
+        /// Forgets the pair of an edge that has left the embedding. Does nothing if the embedding
+        /// is undirected or the edge has no twin.
+        /// </summary>
+        private void UnlinkEdge(Edge e)
+        {
+            Edge twin;
+            if (cRef != null && cRef.TryGetValue(e, out twin))
+            {
+                cRef.Remove(e);
+                cRef.Remove(twin);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries stored at end to target, going clockwise from the given edge and
+        /// leaving out the edge itself.
+        /// </summary>
+        private void AppendEdgesAfter(Vertex end, Edge edge, List<Edge> target)
+        {
+            List<Edge> edges = embedding[end];
+            Edge graphEdge = ToGraphEdge(edge);
+            int start = PositionOf(edges, edge);
+            for (int j = 0; j < edges.Count; ++j)
+            {
+                Edge entry = edges[(j + start) % edges.Count]; //circular
+                if (ToGraphEdge(entry) != graphEdge)
+                {
+                    target.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts newEdge into the slot that oldEdge has at end, so the order around end is kept.
+        /// </summary>
+        private void ReplaceEntry(Vertex end, Edge oldEdge, Edge newEdge)
+        {
+            List<Edge> edges = embedding[end];
+            int position = PositionOf(edges, oldEdge);
+            edges[position] = OutgoingEntry(end, newEdge);
         }
 
         /// <summary>
@@ -467,12 +569,14 @@
             List<Edge> edges = embedding[endVertex];
             // Takes the counterclockwise predecessor in the stored order, wrapping from index 0 to
             // the last.
-            int indexCurrentEdge = edges.IndexOf(currentEdge) - 1;
+            int indexCurrentEdge = PositionOf(edges, currentEdge) - 1;
             if (indexCurrentEdge < 0)
             {
                 indexCurrentEdge = edges.Count - 1;
             }
-            return edges[indexCurrentEdge];
+            // Faces consist of graph edges in both states; the walk also compares against its start
+            // edge, which is a graph edge and would never equal a reverse twin.
+            return ToGraphEdge(edges[indexCurrentEdge]);
         }
         //Added in order to keep faces in the embedding
         /// <summary>
@@ -493,8 +597,10 @@
                 Vertex commonVertex = e1.GetCommonVertex(e2);
                 if (commonVertex == vertex)
                 {
-                    int jointPos = embedding[commonVertex].IndexOf(e2);
-                    embedding[commonVertex].Insert(jointPos + 1, edge);
+                    // The face holds graph edges, while the list may hold the twin of e2.
+                    List<Edge> vertexEdges = embedding[commonVertex];
+                    int jointPos = PositionOf(vertexEdges, e2);
+                    vertexEdges.Insert(jointPos + 1, OutgoingEntry(commonVertex, edge));
                     return;
                 }
             }
@@ -508,8 +614,8 @@
         {
             List<Edge> list = new List<Edge>();
             List<Edge> embeddingList = this[vertex];
-            int startPos = embeddingList.IndexOf(edge1);
-            int endPos = embeddingList.IndexOf(edge2);
+            int startPos = PositionOf(embeddingList, edge1);
+            int endPos = PositionOf(embeddingList, edge2);
             for (int i = 1; i < embeddingList.Count; i++)
             {
                 int adderToPos = (i + startPos) % embeddingList.Count;
@@ -517,10 +623,8 @@
                 {
                     break;
                 }
-                Edge current = embeddingList[adderToPos];
-                {
-                    list.Add(current);
-                }
+                // The caller gets the edges of the graph, never their reverse twins.
+                list.Add(ToGraphEdge(embeddingList[adderToPos]));
             }
             return list;
         }
